In the month-end summaries grid, a group with unfinished tasks shows today's date as its finished date, which looks just like a real completion. Rows whose finished date is today should stand out and explain why, so nobody mistakes an open month-end for a closed one.

The header tooltip on MonthEndTotalDays says that a blank finish date defaults to today's date and that this applies to the whole group of tasks. The only hints are therefore in that header and the MonthEndFinished one, and they describe a rule, not a row. The constructor just calls InitializeComponent, and nothing there reacts to individual rows. Someone scanning the list sees an ordinary date and has to remember the rule to suspect that the month-end is still open.

The grid raises InitializeRow for each data row, which suits a per-row mark, so I handle that event and tint the MonthEndFinished cell, with a tooltip on the cell itself. A real completion today carries the same date as the default, and the value alone cannot separate them. The tooltip therefore says that tasks may still be open or that the last one was completed today. An exact open flag would have to come from the summary query, which is a wider change. I subscribe in the constructor and not on load, because LoadMonthEndPackages is public and the month-end form calls it, and CreateDashboard, on an instance it creates. Rows bound before the form is shown then get the same treatment.

I can't tell from here whether the finished value is a DateTime or text, so I convert it to a string and parse it, which covers both as well as null. An empty or unparseable value simply gets no mark. The event can fire again for the same row, so the handler also clears the colour and tooltip when the date is not today. If today is 14 May 2024, a row finished on 14 May 2024 looks like any other at present; with the handler its finished cell turns pale yellow and explains itself. A row finished on 3 May 2024 gets an empty back colour and no cell tooltip, so it looks as it does today.

A test should pin down today with and without a time part, yesterday, a null value, and a row whose value moves from today to an earlier date and loses its mark. Cell values are only read, so sorting and totals have no reason to shift. The emailed report is built from the grid itself, so it may pick up the tint; that would probably be welcome, but it still has to be checked.

@@ -23,6 +23,10 @@
         public FMonthEndSummaries()
         {
             InitializeComponent();
+
+            // Subscribed here and not in Load, because LoadMonthEndPackages is public and can bind
+            // rows before the form is shown.
+            DGV_MONTHEND_SUMMARIES.InitializeRow += DGV_MONTHEND_SUMMARIES_InitializeRow;
         }
 
 
@@ -104,6 +108,21 @@
             DGV_MONTHEND_SUMMARIES.DisplayLayout.Bands[0].Columns["MonthEndTotalDays"].Header.ToolTipText = "This represents the number of days between the first start date and the last finish date among all tasks for the period, for a given SiteId. \r\nIf the finish date for a task is blank (indicating the task is not yet completed), the finish date defaults to today's date. \r\nConsequently, this default applies to the entire group of tasks";
         }
 
+        /// <summary>
+        /// Marks a finished date of today, since that is also the default for a group with open tasks.
+        /// The event can fire again for the same row, so the mark is cleared when it no longer applies.
+        /// </summary>
+        private void DGV_MONTHEND_SUMMARIES_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            UltraGridCell finishedCell = e.Row.Cells["MonthEndFinished"];
+
+            DateTime finished;
+            bool isToday = DateTime.TryParse(Convert.ToString(finishedCell.Value), out finished) && finished.Date == DateTime.Today;
+
+            finishedCell.Appearance.BackColor = isToday ? System.Drawing.Color.LightGoldenrodYellow : System.Drawing.Color.Empty;
+            finishedCell.ToolTipText = isToday ? "Finished date is today: some tasks may still be open, or the last one was completed today." : null;
+        }
+
         private void btnDashBaord_Click(object sender, EventArgs e)
         {
             CreateDashboard();
